The registered-keyword loops in Block.Serialize and Block.Deserialize are hard to follow. Each one carries the loop's bookkeeping and the rules for turning one value into EDI text, or EDI text back into a value, in the same long body. Those rules are the coordinate converter, the format strings, the ROT special case, verbatim strings and culture parsing. Please restructure the two methods so that each loop only handles walking the properties, skipping and reporting. The conversion of a single value should read on its own. Output, parsing results, reports and ExtraProperties handling must stay exactly as they are.

Today Serialize walks GetDataProperties. For each item it reads the value, skips it when it is null or equal to the registered default, and then decides inline how to render it. A Coordinate goes through EdiCoordinateConverter.ToEdiString. Anything else uses IFormattable.ToString with the registered format string and the culture, falling back to ToString. The result is built in a local declared without a value and set in two branches, and only then added to block.Properties. Deserialize has the same shape in reverse. After the lookup, the required check and marking the key as processed, a three-way branch handles the value. Any ROT keyword whose data ends in ROT becomes Rotation.ROT, string keywords are stored verbatim, and everything else goes through ValueSerializer.TryParse with report.Failed and is stored only if the result is not null.

Neither branch depends on anything in its loop except the item's name, type or metadata, the value or text, the culture and, for parsing, the report. Keeping them inline makes each loop about twenty lines longer than its actual control flow. The skip rules and the conversion rules also end up interleaved with their long explanatory comments. Someone checking why a property is missing from the output has to read past the coordinate and format logic. Someone checking the ROT rule has to read past the required and processed-key bookkeeping.

I will move each conversion into a private helper next to its method. FormatValue takes the value, the EdiPropertyMetadata and the CultureInfo and returns the string. Because it returns early for a Coordinate, the unassigned local and the else block go away. The Serialize loop keeps the null check and the default check as they are, and its last statement becomes a single Add with the helper's result. ReadValue takes the name, the type, the text, the culture and the report, and it calls SetValue itself. I considered having it return an object and letting the loop call SetValue when the result is not null. That would change one corner case: when a string keyword's text is null in the dictionary, the current code still calls SetValue with null, and a nullable return would skip that. Keeping SetValue inside the helper preserves every call the current branch makes.

I am not pulling the null and default skip into a helper as well. It is only two guarded continues, and the comment about boxed defaults belongs to that decision in the loop. I also leave processedKeys marking before parsing where it is, because that ordering is what keeps a value that fails to parse out of ExtraProperties. The comment saying so stays next to it. The ExtraProperties copying in both methods does not change.

FormatValue can be static because it touches no instance state. ReadValue has to be an instance method because SetValue belongs to the object. Both stay private, so the overrides in DataBlock and INFO that call base.Serialize and base.Deserialize see no change in signature or behaviour. The comments about the coordinate converter, the format string, the ROT rule, verbatim strings and null parse results move with their code, so they stay accurate.

Some examples follow, with the same result before and after. A HEAD date property registered with "yyyy/MM/dd" still goes through IFormattable.ToString with that format and the given culture, and is added under its keyword name. A Coordinate value still produces whatever EdiCoordinateConverter.ToEdiString returns. On the reading side, a ROT keyword with text "HROT" still sets Rotation.ROT, while a ROT keyword whose text does not end in ROT falls through to the type checks exactly as it does now. A numeric keyword whose text fails to parse still adds its entry to report.Failed through TryParse, and the current value is left alone because the result is null.

One thing I have to be careful about is that item.Type is passed on as a Type. The current code compares it with typeof( String ) and hands it straight to ValueSerializer.TryParse, so a Type parameter on ReadValue should accept it. I still need to confirm that the property type returned by GetDataProperties really exposes it that way. Coordinate is tested with is and then cast, so it works whether Coordinate is a class or a struct.

The existing round-trip test, which serializes HEAD, DATASET, a frequency block and HMEAS and compares each copy other than HMEAS with BlockEqualityComparer, should pass unchanged. A useful addition would be a test that pins down a Coordinate-valued property, a formatted date and a ROT keyword read from "HROT" through a serialize and deserialize cycle. That would show that nothing in the conversion rules shifted.

@@ -70,22 +70,7 @@
 				// the property's own type. HMEAS DIP, for example, uses 0.0 rather than 0.
 				if( defaultValue != null && defaultValue.Equals( val ) ) { continue; }
 
-				String serialized;
-				// Coordinates go through the EDI coordinate converter instead of ToString.
-				if( val is Coordinate )
-				{
-					var coordinate = (Coordinate) val;
-					serialized = EdiCoordinateConverter.ToEdiString( coordinate );
-				}
-				else
-				{
-					var formattable = val as IFormattable;
-					// The registered format string is used with the given culture, for example
-					// "yyyy/MM/dd" for HEAD dates. A null format gives the type's general format.
-					serialized = formattable?.ToString( metadata.FormatString, cultureInfo ) ?? val.ToString();
-				}
-
-				block.Properties.Add( item.Name, serialized );
+				block.Properties.Add( item.Name, FormatValue( val, metadata, cultureInfo ) );
 			}
 
 			foreach( var kv in ExtraProperties )
@@ -94,6 +79,20 @@
 				// same key as a registered one replaces it.
 				block.Properties[kv.Key] = kv.Value;
 			}
+		}
+
+		private static string FormatValue( object val, EdiPropertyMetadata metadata, CultureInfo cultureInfo )
+		{
+			// Coordinates go through the EDI coordinate converter instead of ToString.
+			if( val is Coordinate )
+			{
+				return EdiCoordinateConverter.ToEdiString( (Coordinate) val );
+			}
+
+			var formattable = val as IFormattable;
+			// The registered format string is used with the given culture, for example
+			// "yyyy/MM/dd" for HEAD dates. A null format gives the type's general format.
+			return formattable?.ToString( metadata.FormatString, cultureInfo ) ?? val.ToString();
 		}
 
 		/// <summary>
@@ -125,28 +124,7 @@
 				// into ExtraProperties either.
 				processedKeys.Add( item.Name );
 
-				// Any value ending in ROT, for example "HROT" or "RHOROT", becomes Rotation.ROT.
-				// DATASET.Serialize rebuilds the prefix from the block name.
-				if( item.Name.Equals( "ROT", StringComparison.OrdinalIgnoreCase ) && data.EndsWith( "ROT", StringComparison.OrdinalIgnoreCase ) )
-				{
-					// first letter denotes component, which does not apply IMO
-					SetValue( item.Name, Rotation.ROT );
-				}
-				else if( item.Type == typeof( String ) )
-				{
-					// Strings are stored exactly as read, with no culture parsing.
-					SetValue( item.Name, data );
-				}
-				else
-				{
-					// Parse failures are recorded in report.Failed. A null result leaves the
-					// existing value unchanged.
-					var value = ValueSerializer.TryParse( item.Name, item.Type, data, cultureInfo, report.Failed );
-					if( value != null )
-					{
-						SetValue( item.Name, value );
-					}
-				}
+				ReadValue( item.Name, item.Type, data, cultureInfo, report );
 			}
 
 			// Keeping unmatched keys lets them be written back out by Serialize.
@@ -158,5 +136,31 @@
 
 			return report;
 		}
+
+		private void ReadValue( string name, Type type, string data, CultureInfo cultureInfo, BlockDeserializationReport report )
+		{
+			// Any value ending in ROT, for example "HROT" or "RHOROT", becomes Rotation.ROT.
+			// DATASET.Serialize rebuilds the prefix from the block name.
+			if( name.Equals( "ROT", StringComparison.OrdinalIgnoreCase ) && data.EndsWith( "ROT", StringComparison.OrdinalIgnoreCase ) )
+			{
+				// first letter denotes component, which does not apply IMO
+				SetValue( name, Rotation.ROT );
+			}
+			else if( type == typeof( String ) )
+			{
+				// Strings are stored exactly as read, with no culture parsing.
+				SetValue( name, data );
+			}
+			else
+			{
+				// Parse failures are recorded in report.Failed. A null result leaves the
+				// existing value unchanged.
+				var value = ValueSerializer.TryParse( name, type, data, cultureInfo, report.Failed );
+				if( value != null )
+				{
+					SetValue( name, value );
+				}
+			}
+		}
 	}
 }
